The two face-reference lookups at the end of the class only accept a face whose normal is exactly (0, 0, 1) or exactly (0, 0, −1). A face that is horizontal but whose computed normal carries rounding noise, such as a Z of 0.9999999999999998 or a tiny X left over from transformed geometry, is silently ignored. The lookup then returns a lower face or nothing at all. Curved faces are also filtered out only because a failed cast throws and an empty catch swallows it.

Horizontal faces should be recognised within the platform's normal tolerance, and non-planar faces should be skipped on purpose rather than by exception. Both lookups should keep their current tie and extreme rules.

`GetBBGeoReferencePlane` takes the element recorded in `BBId` and walks the solids in its geometry, with references computed. For each face it casts to `PlanarFace` and reads `FaceNormal`. It skips the face unless `normal.X != 0 || normal.Y != 0 || normal.Z != 1` is false, which means the normal has to be bit-for-bit (0, 0, 1). Among the faces that pass, the one with the largest `Origin.Z` wins, and `>=` lets a later face at the same height replace an earlier one. `GetSecondGroupGeoReferencePlane` is a mirror copy of this. It looks only at the last id in `SecondCreatedIds`, wants exactly (0, 0, −1), and keeps the lowest origin with `<=`.

The weak point is the exact floating-point test. Parts are created with an offset and, when the insertion point has one, with the transform from `TransformHelper.GetInsertionTransformation`. Their faces are probably derived from profile curves that went through that transform. A normal computed from such geometry can easily come out as (1.2e-16, 0, 1) or (0, 0, 0.9999999999999998). Both describe a perfectly horizontal face, and the exact test rejects both.

Take a bounding box whose top face lies at z = 3.0 with a normal of (1.2e-16, 0, 1). The present loop skips that face because X is not zero. If no other upward face survives, `topFace` stays null and the caller gets nothing to host against. If some smaller upward face elsewhere happens to have an exact normal, the caller gets that lower face instead, which is worse because nothing signals it. With a tolerant comparison the top face at 3.0 is accepted and its reference is returned.

The second weakness is how curved faces are handled. A cylindrical face cast with `as PlanarFace` yields null, and the next line dereferences it. The resulting NullReferenceException lands in an empty `catch` and the loop moves on. The outcome is right, but it relies on an exception for normal flow. The catch-all also hides anything else that might go wrong in that block.

I want one private search both public methods can share. It takes an element id, the wanted normal, and whether the highest or the lowest face should win. It builds the `Options` with `ComputeReferences = true`, because otherwise the faces would carry no reference. It reads the geometry of the element and walks only `Solid` items, as today. It skips non-planar faces with an explicit null check. It compares `FaceNormal` to the wanted normal using `XYZ.IsAlmostEqualTo`, the Revit API's own tolerance comparison. Horizontal faces then pass regardless of last-bit noise, while genuinely tilted faces still fail.

There are other ways to do this. One is to patch each method separately, replacing the three exact comparisons with something like `Math.Abs(normal.Z - 1) < eps`. That keeps two copies of the same forty lines and adds a tolerance constant the file would have to invent. The two methods already differ only in the element they read, in the wanted normal and in the direction of the extreme, so one shared search removes the duplication. It also guarantees the two stay consistent the next time one of them changes. `IsAlmostEqualTo` is already part of the `XYZ` type the file uses everywhere, so no new import and no home-made epsilon are needed.

I keep the tie rules exactly as they are. The highest search still uses `>=` and the lowest uses `<=`, so in both cases a later face at the same height replaces an earlier one. The stored extreme is simply set to the new face's Z. Under the old code `Math.Max(HighestValue, z)` always equalled z whenever the branch was taken, so this is the same value.

The heights are still compared exactly. Two coplanar top faces at 3.0 and 3.0000000001 would still resolve to the numerically higher one. That is the current behaviour, and the task only concerns which faces count as horizontal.

The guards stay in the public methods. `GetBBGeoReferencePlane` still returns null when `BBId` is null. `GetSecondGroupGeoReferencePlane` still returns null when `SecondCreatedIds` is empty and still examines only `SecondCreatedIds.Last()`. The file header documents that choice, and it is probably what callers placing the second group expect. The old second method built its `Options` before the count check, which made no observable difference. The shared search now builds them only once there is an element to read.

Dropping the `try`/`catch` changes which exceptions can escape, but only in principle. The only exception the old block realistically produced was the null dereference on curved faces, which the explicit check now prevents. `FaceNormal`, `Origin` and `Reference` on a planar face are plain property reads and probably do not throw in practice. A missing element still fails in `Document.GetElement(...).get_Geometry` outside the face loop, exactly where it failed before, so that case is unchanged.

Faces the old code accepted are all still accepted. An exact (0, 0, 1) is trivially almost equal to `XYZ.BasisZ`, and an exact (0, 0, −1) to the wanted downward normal. The only new matches are faces within tolerance of horizontal. So for any geometry that already worked, the returned reference is the same one.

I also adjust the summary at the top of the file. It should state that the top and lowest faces are recognised by a normal pointing straight up or down within tolerance, since the comments inside the old methods that described the exact test disappear with them. The comments on the null-return conditions, the last-id rule and the tie rule move along with the logic they describe.

A test for this needs an element whose upward face has a normal like (1e-16, 0, 1) at z = 3.0 and an exact-normal upward face at z = 1.0. The old code returns the z = 1.0 face and the new code returns the z = 3.0 one. The mirror case for the second group needs a downward face with a noisy normal below an exact one. A third case should place a cylinder beside a box and check that the box's top face is still found with no exception thrown.

@@ -5,7 +5,8 @@
  * gathered into per-parameter boxes, which are built after all parts, and the ids are grouped at
  * the end. Once Create has set BBId, GetBBGeoReferencePlane finds the top face of the
  * "bounding_box" part, and GetSecondGroupGeoReferencePlane finds the lowest face of the last id in
- * SecondCreatedIds.
+ * SecondCreatedIds. Both recognise a planar face by a normal pointing straight up or down within
+ * Revit's tolerance, so rounding noise in transformed geometry does not hide a horizontal face.
  */
 using System;
 using System.Collections.Generic;
@@ -211,90 +212,64 @@
 
     public Reference GetBBGeoReferencePlane()
     {
-        Reference topFace = null;
         // Returns null when no bounding-box part was recorded or when no face matches.
         if (BBId == null)
-            return topFace;
+            return null;
+        // Of all upward faces the highest one wins; because of >=, a later face at the same height
+        // replaces an earlier one.
+        return FindHorizontalFaceReference(BBId, XYZ.BasisZ, true);
+    }
+
+    public Reference GetSecondGroupGeoReferencePlane()
+    {
+        if (SecondCreatedIds.Count() == 0)
+            return null;
+        // Only the last id in SecondCreatedIds is examined. Mirrors the top-face search: only
+        // downward normals pass, the lowest origin wins, and on ties the later face wins.
+        return FindHorizontalFaceReference(SecondCreatedIds.Last(), new XYZ(0, 0, -1), false);
+    }
+
+    /// <summary>
+    /// Walks the solids of the element and returns the reference of the planar face whose normal
+    /// matches wantedNormal within Revit's tolerance and whose origin is the highest (takeHighest)
+    /// or the lowest. On equal heights the later face wins. Non-planar faces are skipped; null is
+    /// returned when no face matches.
+    /// </summary>
+    private Reference FindHorizontalFaceReference(ElementId elementId, XYZ wantedNormal, bool takeHighest)
+    {
         Options Option = new Options();
         // References must be computed here, or the faces would carry no Reference to return.
         Option.ComputeReferences = true;
-        GeometryElement Geo = Document.GetElement(BBId).get_Geometry(Option);
-        double HighestValue = Double.MinValue;
+        GeometryElement Geo = Document.GetElement(elementId).get_Geometry(Option);
+        Reference foundFace = null;
+        double BestValue = takeHighest ? Double.MinValue : Double.MaxValue;
         foreach (GeometryObject geoItem in Geo)
         {
             Solid sol = geoItem as Solid;
-            if (sol != null)
-            {
-                foreach (Face face in sol.Faces)
+            if (sol == null)
+                continue;
+
+            foreach (Face face in sol.Faces)
+            {
+                // Curved faces have no single normal and cannot be a horizontal reference plane.
+                PlanarFace planarFace = face as PlanarFace;
+                if (planarFace == null)
+                    continue;
+
+                // Normals of transformed geometry carry rounding noise, so an exact comparison
+                // would reject faces that are horizontal; tilted faces still fail this check.
+                if (!planarFace.FaceNormal.IsAlmostEqualTo(wantedNormal))
+                    continue;
+
+                double z = planarFace.Origin.Z;
+                bool isBetter = takeHighest ? z >= BestValue : z <= BestValue;
+                if (isBetter)
                 {
-                    try
-                    {
-                        PlanarFace planarFace = face as PlanarFace;
-                        var normal = planarFace.FaceNormal;
-                        // Only faces whose normal points exactly straight up pass. A tilted face
-                        // is skipped, and so is a non-planar one, because its null cast throws and
-                        // the empty catch swallows the error.
-                        if (normal.X != 0 || normal.Y != 0 || normal.Z != 1)
-                            continue;
-
-                        // Of all upward faces the highest one wins; because of >=, a later face at
-                        // the same height replaces an earlier one.
-                        if(planarFace.Origin.Z >= HighestValue)
-                        {
-                            topFace = planarFace.Reference;
-                            HighestValue = Math.Max(HighestValue, planarFace.Origin.Z);
-                        }
-                    }
-                    catch
-                    {
-
-                    }
+                    foundFace = planarFace.Reference;
+                    BestValue = z;
                 }
             }
         }
-        return topFace;
-    }
-
-    public Reference GetSecondGroupGeoReferencePlane()
-    {
-        Options Option = new Options();
-        Option.ComputeReferences = true;
-        Reference bottomFace = null;
-        if (SecondCreatedIds.Count() == 0)
-            return bottomFace;
-        // Only the last id in SecondCreatedIds is examined.
-        GeometryElement Geo = Document.GetElement(SecondCreatedIds.Last()).get_Geometry(Option);
-        double LowestValue = Double.MaxValue;
-        foreach (GeometryObject geoItem in Geo)
-        {
-            Solid sol = geoItem as Solid;
-            if (sol != null)
-            {
-                foreach (Face face in sol.Faces)
-                {
-                    try
-                    {
-                        PlanarFace planarFace = face as PlanarFace;
-                        var normal = planarFace.FaceNormal;
-                        // Mirrors the top-face search: only exactly downward normals pass, the
-                        // lowest origin wins, and on ties the later face wins.
-                        if (normal.X != 0 || normal.Y != 0 || normal.Z != -1)
-                            continue;
-
-                        if (planarFace.Origin.Z <= LowestValue)
-                        {
-                            bottomFace = planarFace.Reference;
-                            LowestValue = Math.Min(LowestValue, planarFace.Origin.Z);
-                        }
-                    }
-                    catch
-                    {
-
-                    }
-                }
-
-            }
-        }
-        return bottomFace;
-    } 
+        return foundFace;
+    }
 }
